When the note section runs past the end of the file, or a record does not fit, parsing quietly stops. Callers get a shorter or empty list with no sign that anything was dropped. The note table should report whether its last read covered the whole section.

Today Read clamps the section to the file. If the declared size is larger than what is left after the offset, sectionEnd becomes fileSize. The loop then ends at the first record whose aligned name plus descriptor does not fit in the bytes that remain. Both cases are handled safely, but neither leaves a trace. An empty list from a damaged section looks the same as an empty list from a section that really holds no notes. Anything that shows notes has no way to tell the user that the data was cut short.

I want a read-only boolean on the table, set by Read. I considered throwing on a bad record instead. That would change what callers get today. The ELFFile caller simply calls Read and moves on, so an exception would break loading of files that currently load. A flag keeps the current list and behaviour and only adds information. Returning a bool from Read would also work, but the table is kept on the section header table as NoteSection. A property lets later readers query it without re-running Read.

The flag has three sources, and each needs a small change. First, at the point where sectionEnd is computed, the clamp condition is kept in a local and used to start the flag. An offset past the end is also covered: sectionStart becomes fileSize, the space left is 0, and any non-zero size sets the flag. Second, the break for an oversized record sets it. Third, after the loop, any position still below sectionEnd means there were leftover bytes too short for a header. The break must set the flag itself, because after a break the position can already equal sectionEnd. Descriptor padding can carry the position up to 3 bytes past sectionEnd. The check uses less-than, so this does not count as truncation. The flag is assigned at the start of every Read, so it never carries over from an earlier read.

Take a 1000-byte file with offset 900 and size 50, where the first record declares namesz 4 and descrsz 40. After the header the position is 912, with 38 bytes remaining, and 44 > 38. Today the result is an empty list and nothing else. With the flag, the list is still empty and the flag is true. With size 200, sectionEnd is 1000 and the flag is true even if every record parses. Tests should pin down these cases and a clean section that reports false.

@@ -21,6 +21,13 @@
         private List<ELFNote> noteEntries;    
         
         public ELFSectionHeaderTable SectionHeaderTable { get; private set; }         
+
+        /// <summary>
+        /// Gets a value indicating whether the last Read did not cover the whole declared section:
+        /// the section runs past the end of the file, a record did not fit, or bytes too few for
+        /// a record header were left over.
+        /// </summary>
+        public bool IsTruncated { get; private set; }
 
         public ELFNoteTable(ELFFile elfFile, ELFSectionHeaderTable secTableHeader)
         {                   
@@ -46,7 +53,9 @@
 
             // Example: in a 1000-byte file with offset 900 and size 200, only 100 bytes are left
             // and 200 > 100, so the end becomes 1000; with size 50 it is 950.
-            ulong sectionEnd = sectionSize > fileSize - sectionStart ? fileSize : sectionStart + sectionSize;
+            bool clampedToFile = sectionSize > fileSize - sectionStart;
+            ulong sectionEnd = clampedToFile ? fileSize : sectionStart + sectionSize;
+            IsTruncated = clampedToFile;
 
             ElfFile.FileData.Position = (uint)sectionStart;
 
@@ -65,6 +74,7 @@
                 ulong alignedNameSize = ((ulong)namesz + 3) & ~3UL;
                 if (alignedNameSize + descrsz > remaining)
                 {
+                    IsTruncated = true;
                     break;
                 }
                
@@ -107,6 +117,12 @@
 
                 this.noteEntries.Add(new ELFNote(name, type, descr));
             }
+            // Leftover bytes too short for a record header also mean the section was not fully used.
+            if ((ulong)ElfFile.FileData.Position < sectionEnd)
+            {
+                IsTruncated = true;
+            }
+
             ElfFile.FileData.Position = initPos;
         }
 
